When a component id is passed as a start argument and matches a configured main component, the component is stored on the ticket and the wizard always skips main component selection. Code that sends this command has no way to offer the id as a mere suggestion which the user can still check and change on the selection page. Please let the sender choose, per command, whether that page is skipped or stays in the wizard after a match. Sending the command with only an id must keep behaving as it does today, and unknown ids must still leave the ticket unchanged.

The command carries a single value today, MainOrSubComponentId, and the handler draws two conclusions from it. Once a main component is found, it awaits SetMainComponent and then calls SetSkipMainComponentSelection without any condition. Storing a component and hiding the page where it is chosen are separate decisions, yet the sender can only ask for both together.

That suits a caller that is certain of the component. It suits a caller with only a good guess much less well: if the id is valid but wrong for this ticket, the page where the user would probably notice it is gone. The cause is not in the lookup but in the request, which has no room to say how binding the id is. So the choice belongs on the command, next to the id it qualifies, and the handler should merely obey it.

I could let the sender dispatch the command and then reset the wizard setting, but that spreads one decision over two steps and depends on their order. A second command with its own handler would repeat the lookup and the ticket call for the sake of one differing line. A setting injected into the handler would apply to every start argument alike, whereas the need is per request. A boolean property on the command, SkipMainComponentSelection, is the smallest thing that expresses the intent, and its name matches the setter it controls.

Compatibility matters because the application's start-up preparation sends this command with just the id. I keep the one-argument constructor as a real constructor and have it chain to a new two-argument one with true. An optional parameter would also satisfy that call at source level, but it would replace the existing signature, which already compiled or reflective code may rest on. Keeping both signatures costs a few lines and avoids the question. The handler needs no further dependency, so its registration has no reason to change.

Take AB12 as an id that is configured. Under the present lines, new MainOrSubComponentParameterCommand("AB12") stores the component, calls SetSkipMainComponentSelection and logs the debug message that names AB12 as main component id. Under the new lines the same call has SkipMainComponentSelection equal to true and gives exactly that sequence. With new MainOrSubComponentParameterCommand("AB12", false), the component is still stored first, the skip setter is not called, a debug message says that the id is only preselected, and the existing message follows. If AB12 is not configured, the match branch is never entered, so the new value has no effect and the ticket stays as it is.

One limit deserves to be stated in the property's documentation. False means that this command does not ask for the skip; it does not mean that the page is forced to appear. If some other part of the program has already told the wizard to skip the page, the handler leaves that alone. Clearing it would need an operation on the wizard settings that I do not want to assume, and it would let a start argument override a decision made elsewhere. Whether the selection page highlights the component already stored on the ticket still has to be checked in the user interface before a caller relies on false.

The comments need care too. The header says that the wizard is told to skip selection after the ticket call, which will only be true when the command asks for it, so I extend it. The handler's summary mentions the unknown id but not the skip, and it is the natural place to say when the page stays. The remark that only the main component page is skipped remains correct, and it moves inside the condition with the call it describes.

Tests should pin down three things with substituted services. The one-argument constructor yields true and a match calls both setters, the ticket first. The two-argument form with false and a match calls SetMainComponent once and SetSkipMainComponentSelection never. An unknown id calls neither setter, whichever value is passed. The first case is the most important, since it protects the behaviour that start-up relies on now.

@@ -2,7 +2,8 @@
  * Applies a component id passed as a start argument. The id is upper-cased and compared with the
  * ids of the configured main components. On a match, the setter call that stores the main
  * component on the ticket is awaited first, and only then is the wizard told to skip main
- * component selection.
+ * component selection. The sender of the command can ask for that last step to be left out. The
+ * component is then only preselected and this command does not skip the selection page.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,12 +20,31 @@
 {
     public class MainOrSubComponentParameterCommand : IRequest
     {
+        /// <summary>
+        /// Applies the component id and skips main component selection if the id is known.
+        /// </summary>
         public MainOrSubComponentParameterCommand(string mainOrSubComponentId)
+            : this(mainOrSubComponentId, true)
+        {
+        }
+
+        /// <summary>
+        /// Applies the component id. With <paramref name="skipMainComponentSelection"/> set to
+        /// false the component is only preselected, so the user can still check and change it.
+        /// </summary>
+        public MainOrSubComponentParameterCommand(string mainOrSubComponentId, bool skipMainComponentSelection)
         {
             MainOrSubComponentId = mainOrSubComponentId;
+            SkipMainComponentSelection = skipMainComponentSelection;
         }
 
         public string MainOrSubComponentId { get; }
+
+        /// <summary>
+        /// Whether a known id makes the wizard skip main component selection. False does not undo
+        /// a skip that was requested elsewhere.
+        /// </summary>
+        public bool SkipMainComponentSelection { get; }
     }
 
     public class MainOrSubComponentParameterCommandHandler : IRequestHandler<MainOrSubComponentParameterCommand>
@@ -47,7 +67,9 @@
 
         /// <summary>
         /// The current configuration lists main components only, so the id is looked up among
-        /// them. An unknown id leaves the ticket unchanged and only logs a warning.
+        /// them. An unknown id leaves the ticket unchanged and only logs a warning. A known id is
+        /// always stored on the ticket, but main component selection is skipped only if the
+        /// command asks for it.
         /// </summary>
         public async Task<Unit> Handle(MainOrSubComponentParameterCommand request, CancellationToken cancellationToken)
         {
@@ -64,8 +86,18 @@
             if (selectedMainComponent != null)
             {
                 await _ticketSetterService.SetMainComponent(selectedMainComponent);
-                // Only the main component page is skipped.
-                _wizardSettingsSetter.SetSkipMainComponentSelection();
+                if (request.SkipMainComponentSelection)
+                {
+                    // Only the main component page is skipped.
+                    _wizardSettingsSetter.SetSkipMainComponentSelection();
+                }
+                else
+                {
+                    // The wizard settings stay untouched, so the user can still change the component.
+                    Logger.Debug("Main component selection is not skipped, '" + selectedMainComponent.Id.Id +
+                                 "' is only preselected.");
+                }
+
                 Logger.Debug("Set '" + selectedMainComponent.Id.Id + "' as main component id.");
             }
             else
